Setting a property by name on an enumeration mapping entry can silently destroy data. If the value passed to SetPropertyValue is not a string, for example the integer 12 for NumericalValue, the stored text is replaced by null and the call still returns true. The caller believes the value was saved, and the element later goes missing from the written XML. Integers of any built-in integral type should be accepted for NumericalValue and stored as culture-independent decimal text. Any other non-string value, for either property, should be refused with false and leave the stored value alone. Strings and null must behave as before.

SetPropertyValue first offers the name and value to the base class, and only if that declines does it look at the two fields of this class. For both of them it assigns the result of value as string and then returns true. The cast never fails loudly. For anything that is not a string it produces null, and that null goes straight into the property. The method then reports success, so a caller that checks the return value, as it should, gets the wrong answer.

The cost is more than a rejected input, because the previous content is lost too. Suppose an entry holds "7" and someone calls SetPropertyValue("NumericalValue", 12). Under the present lines the property ends up null and the call returns true. The comment at the start of WriteElementsAsXml says that a null field writes no element, so the next save drops the numerical value from the XML altogether. Nothing on that path tells the caller that 12 was not understood.

Passing an integer here is an easy mistake, and arguably not a mistake at all. The property is called NumericalValue and the header says it is checked against positive-integer facets, yet its storage type is string. Code that works by property name usually handles plain objects and probably does not look up the declared type first. I therefore want integers to work for this property instead of merely being refused. With the new lines the same call stores "12" and returns true.

For the conversion I use Convert.ToString with the invariant culture. The text ends up in an exchange file, so it must not depend on the machine's regional settings; for a negative number even the sign can vary by culture. The result is then assigned through the NumericalValue property and not to the field behind it. The header says the check runs whenever the value is set, and a converted number should be subject to it exactly as a string is. An input of -3 becomes "-3" and is left for that check to judge, which probably reports it. I do not want a second range rule in SetPropertyValue.

I limit the accepted numbers to the eight built-in integral types, from sbyte to ulong. A double or decimal could carry a fraction, and deciding whether 12.0 should count as 12 or 12.5 should be rounded is guesswork I would rather leave to the caller. Listing the types with is checks also keeps enum values out, since a boxed enum does not match value is int. That matters because converting an enum to text would give its member name, which has no place in a numerical field.

A looser alternative is to call ToString on whatever arrives. It is shorter, but it would store things like a type name or a culture-formatted date and again report success, so it swaps one silent corruption for another. Throwing an exception is the other option. The method already has a boolean result for "not set", and nothing in these branches throws, so a false return fits the existing contract better and does not surprise code that has no handler around the call.

EnumeratorValue has the same cast and the same fault, so it has to be mended too, but I do not convert numbers there. Nothing in these lines says it is numeric, and an integer arriving under that name may well be meant for the other property. With "RED" stored, SetPropertyValue("EnumeratorValue", 5) currently leaves null and returns true; afterwards it leaves "RED" and returns false. That is a difference a caller can notice, and it is the intended one.

Null needs care, because the cast also yields null for a legitimate null argument. Clearing a property by name is a reasonable request and works today, so null has to stay accepted for both properties. The small text helper therefore tells the two cases apart by looking at the incoming value as well as the cast result. Strings, including the empty string, pass through untouched, and the base class still gets the first chance at every name.

One consequence is that false now covers two situations: an unknown property name and a value of an unsuitable type. A caller that treats false strictly as "no such property" may word its message a little oddly, which still has to be checked where the method is called by name. It is nonetheless much better than a false success. The table class that loops over entries and the factory that builds them with the parameterless constructor do not touch this method in those lines, so they are unaffected.

A test should pin the two examples above, including that "RED" survives the refused call. It should also cover a long and a ulong for NumericalValue, a double such as 12.5 refused with the earlier text kept, null clearing either property with a true result, and an ordinary string stored unchanged. Running one negative number under a culture with an unusual minus sign would guard the invariant formatting. The two comments that describe this behaviour also need to change, since the one in SetPropertyValue documents the fault as it stands.

@@ -3,9 +3,11 @@
  * enumerator value, and moves them between the object and XML. Property access by name and XML
  * reading and writing go through the base class first, then handle the two fields in a fixed
  * order. The numerical value is checked against positive-integer facets whenever it is set,
- * including while it is read from XML.
+ * including while it is read from XML. Setting by name takes strings and null for both fields,
+ * and integers for the numerical value; values of any other type are refused.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -131,24 +133,67 @@
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
 
-			// A value that is not a string becomes null through the as cast, and the method still
-			// reports success.
+			// A value of an unsuitable type is refused: the method returns false and the stored
+			// value is kept. Null is accepted and clears the property.
 			if (base.SetPropertyValue(propertyName, value))
 			{
 				return true;
 			}
 			if (propertyName == "NumericalValue")
 			{
-				NumericalValue =  value as string;
+				string numericalText;
+				if (!TryGetNumericalText(value, out numericalText))
+				{
+					return false;
+				}
+				NumericalValue = numericalText;
 				return true;
 			}
 			if (propertyName == "EnumeratorValue")
 			{
-				EnumeratorValue =  value as string;
+				string enumeratorText;
+				if (!TryGetText(value, out enumeratorText))
+				{
+					return false;
+				}
+				EnumeratorValue = enumeratorText;
 				return true;
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Accepts a string or null as it is; any other value is refused.
+		/// </summary>
+		private static bool TryGetText(object value, out string text)
+		{
+			text = value as string;
+			return (text != null) || (value == null);
+		}
+		
+		/// <summary>
+		/// Accepts what TryGetText accepts and also integers, which become decimal text that does
+		/// not depend on the current culture.
+		/// </summary>
+		private static bool TryGetNumericalText(object value, out string text)
+		{
+			if (IsInteger(value))
+			{
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			return TryGetText(value, out text);
+		}
+		
+		private static bool IsInteger(object value)
+		{
+			// A boxed enum matches none of these types, so its member name is never stored.
+			return (value is int) || (value is uint)
+				|| (value is long) || (value is ulong)
+				|| (value is short) || (value is ushort)
+				|| (value is byte) || (value is sbyte);
+		}
+		
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
 			// Base elements are written first, then the two fields in schema order; a null field
